In the sales order item position destinations form, every destination added or removed opens its own database connection and reloads the same origin position. When one user action covers several positions, that setup is repeated for each and slows the screen for no gain. One action should pay for it once, without keeping a connection open while the form sits idle or letting a later action work on old origin data.

CALTARIX_Remover and CALTARIX_Adicionar do the same work around a single differing call. Each builds a clsPosicao_Item_Pedido_Venda from the connection string, sets its ID from the form's ID, calls Carregar, runs Excluir_Destino or Configurar_Destino, and closes the connection. AddPosicao_EventArgs carries one Posicao_Item_Pedido and one Sucesso, so the control probably raises the event once per position when several are selected. The origin is the same in all those calls, so everything except the destination call is repeated work.

The simplest remedy is to load the origin once and keep it for the life of the form. I reject that: it would hold a connection open while the user reads the screen, and an action minutes later would use origin data that someone else may have changed. Instead I keep the loaded origin only until the form returns to its message loop. Events raised back to back find it in myOrigem; the release posted with BeginInvoke then closes the connection, so the next user action loads afresh. If the form has no handle yet, BeginInvoke would throw, so in that case the origin is released at once, which matches today's behaviour.

Take ID 15 and three positions added in one go. At present that means three objects built from the connection string, three Carregar calls for 15, three Configurar_Destino calls and three closes. With the new lines it is one object, one Carregar, the same three Configurar_Destino calls and one close. Each Manter_Origem call posts a release, but only the first to run finds anything to close. With a single position, the cost is one load and one close both before and after, so the gain exists only for grouped events.

The delicate part is a release arriving while the origin is in use, for instance if a destination call shows a dialog that pumps messages. Obter_Origem therefore takes the object out of myOrigem before handing it over, so a pending release finds null and does nothing. The same step covers failures: if the destination call throws, the object never goes back into the field, the exception travels as it does now, and the next event starts with a fresh load. Sucesso is still set only after the call succeeds. Dispose also releases the origin, in case the form goes away before the posted call runs. Callers set ID before loading the form, so I do not expect it to change between events of one action.

One thing still has to be checked: that Configurar_Destino and Excluir_Destino can run repeatedly on the same loaded object, and that neither relies on the connection closing to make its write permanent. A test should raise three events without returning to the message loop and expect one origin load and three destination calls, then pump messages and expect the connection closed and a new load on the next event. A second case should make one call throw and confirm that the following event does not reuse that object.

@@ -20,6 +20,9 @@
     private DevExpress.XtraTab.XtraTabPage xtraTabPage_Direito;
 
     private int myID = int.MinValue;
+
+    // Origem já carregada, mantida somente até o fim da ação atual do usuário
+    private BriveVan.Objetos.clsPosicao_Item_Pedido_Venda myOrigem = null;
 
     public int ID
     {
@@ -80,26 +83,62 @@
 
     private void CALTARIX_Remover(object sender, AddPosicao_EventArgs e)
     {
-      BriveVan.Objetos.clsPosicao_Item_Pedido_Venda objPosicao_Item_Pedido_Venda = new BriveVan.Objetos.clsPosicao_Item_Pedido_Venda(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
-      objPosicao_Item_Pedido_Venda.ID = System.Convert.ToString(ID);
-      objPosicao_Item_Pedido_Venda.Carregar();
+      BriveVan.Objetos.clsPosicao_Item_Pedido_Venda objPosicao_Item_Pedido_Venda = Obter_Origem();
       objPosicao_Item_Pedido_Venda.Excluir_Destino(e.Posicao_Item_Pedido);
       e.Sucesso = true;
-      objPosicao_Item_Pedido_Venda.Conexao.Fechar();
+      Manter_Origem(objPosicao_Item_Pedido_Venda);
     }
 
     private void CALTARIX_Adicionar(object sender, AddPosicao_EventArgs e)
     {
-      BriveVan.Objetos.clsPosicao_Item_Pedido_Venda objPosicao_Item_Pedido_Venda = new BriveVan.Objetos.clsPosicao_Item_Pedido_Venda(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
-      objPosicao_Item_Pedido_Venda.ID = System.Convert.ToString(ID);
-      objPosicao_Item_Pedido_Venda.Carregar();
+      BriveVan.Objetos.clsPosicao_Item_Pedido_Venda objPosicao_Item_Pedido_Venda = Obter_Origem();
       objPosicao_Item_Pedido_Venda.Configurar_Destino(e.Posicao_Item_Pedido);
       e.Sucesso = true;
-      objPosicao_Item_Pedido_Venda.Conexao.Fechar();
+      Manter_Origem(objPosicao_Item_Pedido_Venda);
+    }
+
+    private BriveVan.Objetos.clsPosicao_Item_Pedido_Venda Obter_Origem()
+    {
+      // Sai do campo enquanto está em uso: uma liberação pendente não fecha a conexão no meio da operação
+      BriveVan.Objetos.clsPosicao_Item_Pedido_Venda objOrigem = myOrigem;
+      myOrigem = null;
+      if (objOrigem == null)
+      {
+        objOrigem = new BriveVan.Objetos.clsPosicao_Item_Pedido_Venda(Util.Sessao.Sessao_Atual, Util.Logon.String_Conexao);
+        objOrigem.ID = System.Convert.ToString(ID);
+        objOrigem.Carregar();
+      }
+      return objOrigem;
+    }
+
+    private void Manter_Origem(BriveVan.Objetos.clsPosicao_Item_Pedido_Venda objOrigem)
+    {
+      myOrigem = objOrigem;
+      if (base.IsHandleCreated)
+      {
+        base.BeginInvoke(new MethodInvoker(Liberar_Origem));
+      }
+      else
+      {
+        Liberar_Origem();
+      }
+    }
+
+    private void Liberar_Origem()
+    {
+      if (myOrigem != null)
+      {
+        myOrigem.Conexao.Fechar();
+        myOrigem = null;
+      }
     }
 
     protected override void Dispose(bool disposing)
     {
+      if (disposing)
+      {
+        Liberar_Origem();
+      }
       if (disposing && components != null)
       {
         components.Dispose();
